The stream helpers only speak in bytes. Code that works through files of fixed-size records has to turn record numbers into byte offsets itself, and a read that hits a cut-off record simply returns a shorter array, so the damage only surfaces later when a field is picked out. Let callers ask for a stream's length, its position and a move within it in whole records of a size they give, and let them ask that a cut-off record be reported at the read. A clean end must stay distinguishable. Calls that ask for none of this must behave as today.

The four forwarders that matter here are SortSupportedEvent, VisitSupportedEvent, LoginSupportedEvent and DeleteSupportedManager. Each casts its target and hands back what ReadBytes, Length, Position or Seek gives. All of them count bytes, and the read says nothing about a short result beyond its comment, which states that the array shrinks near the end of the stream.

The rest of the program picks fields out of byte buffers at fixed positions, for instance twelve bytes of text at 38 or a number at 24. That only works when the buffer is a complete record. With a short buffer the failure comes from the field access, with a message about an index or a range, and nothing ties it to a truncated file. The place that knows how many bytes were asked for and how many arrived is the read itself.

For the read I add an optional flag, whole, that is off by default. When it is on and ReadBytes returns more than zero bytes but fewer than count, the forwarder throws EndOfStreamException and states both numbers. An empty array is deliberately not an error, because a loop needs some way to see that the file ended on a record boundary. Take a stream with 50 bytes left and a count of 100. Today the result is a 50-byte array; with whole set it becomes an exception saying 100 were expected and 50 found. With nothing left, both give an empty array.

For the other three I add an optional recordSize that defaults to 1. Dividing a length or position by 1 leaves it alone, so a call without the argument gets the number it gets now. With a size of 100, a 250-byte stream has a length of 2 records, where the byte answer is 250. A position of 150 reports record 1, numbered from 0, and a position of 200 reports record 2. Integer division is exactly what I want here, since a partial record at the end is not a record.

Seeking needs more than a multiplication. From Begin, offset 3 with size 100 goes to byte 300 and returns 3, which is easy. From End it goes wrong if the file has a partial tail: on 250 bytes, moving back one record by plain multiplication lands on byte 150, in the middle of record 1. Every field read after that would be shifted. So I take the remainder of Length by the record size and subtract it too. Offset -1 then becomes a byte offset of -150, which lands on byte 100 and returns 1, the last whole record.

Current has the same trouble when the position is inside a record. I subtract the remainder of Position, so the move is counted from the start of the record the position is in. From byte 150, offset 1 goes to byte 200 and returns 2, while offset 0 goes back to byte 100 and returns 1. That agrees with what the position forwarder reports for byte 150. From End, offset 0 goes to byte 200 and returns 2, the same number the length forwarder gives for that stream, so the three answers fit together.

When recordSize is 1 the seek forwarder calls Seek straight away with the arguments as given. The general path would reach the same position, but it would also read Position or Length first, and I see no reason to put extra stream calls in front of existing callers. A size below 1 throws ArgumentOutOfRangeException in all three, since zero would otherwise fail as a division by zero and a negative size would produce meaningless counts. The byte offset is computed in a checked expression, so an absurd record number raises OverflowException and does not wrap round to some other place in the file.

I considered separate record forwarders next to the byte ones. That would double up members whose bodies differ by one factor, and optional arguments keep the choice at the call. The one compatibility point is that a method with an optional parameter no longer converts to a delegate of the shorter shape. These are probably only ever called directly, but a build of the whole project has to confirm it. The scheme also assumes that record 0 starts at byte 0, so a file with a header of another length would still need byte offsets.

The comments change along with the code. The length comment says the result is in bytes, which is now only the default, and the note at the top of the file gains a sentence on counting in records.

Tests should use a MemoryStream of 250 bytes with size 100 and pin the figures above: length 2, seeks from all three origins including the partial tail, and reads that give 100, 100 and then an exception. A 200-byte stream should give two full reads and an empty array. The same calls without the new arguments should return 250 for the length and plain byte positions, and a record size of 0 should be rejected by each of the three.

@@ -7,6 +7,9 @@
  * back. Three methods do no cast at all and pass their arguments unchanged to CallProxy,
  * LoginProxy or SelectProxy of this class. These methods keep no state of their own, so they can
  * be called in any order, and each is marked NoInlining so the JIT keeps it as its own call frame.
+ * The Stream forwarders count in bytes unless the caller passes a record size. They then count in
+ * records of that size, numbered from 0 at the start of the stream, and leave a partial record at
+ * the end out of the count.
  */
 namespace Telvozo.Watchers
 {
@@ -292,19 +295,30 @@
     /// <summary>
     /// Reads up to count bytes from a BinaryReader and returns the array as object. Near the end of
     /// the stream the array is shorter: with 3 bytes left, count 10 yields 3 bytes, and at the end
-    /// it is empty. A negative count throws ArgumentOutOfRangeException.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static object SortSupportedEvent(object target, int count) {
-    return ((BinaryReader)(target)).ReadBytes(count);
-    }
-    /// <summary>
-    /// Returns the stream's Length in bytes, boxed nowhere because the return type is long. A
-    /// stream that cannot seek throws NotSupportedException.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static long VisitSupportedEvent(object target) {
-    return ((Stream)(target)).Length;
+    /// it is empty. A negative count throws ArgumentOutOfRangeException. When whole is true, count
+    /// is the size of one record: a cut-off record throws EndOfStreamException, and an empty array
+    /// still means that the stream ended cleanly.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object SortSupportedEvent(object target, int count, bool whole = false) {
+    byte[] bytes = ((BinaryReader)(target)).ReadBytes(count);
+    if (whole && bytes.Length > 0 && bytes.Length < count) {
+      throw new EndOfStreamException("Record cut off: expected " + count + " bytes, found " + bytes.Length + ".");
+    }
+    return bytes;
+    }
+    /// <summary>
+    /// Returns the stream's Length, boxed nowhere because the return type is long. It is in bytes
+    /// by default; with a recordSize it is the number of whole records, so 250 bytes hold 2 records
+    /// of 100. A recordSize below 1 throws ArgumentOutOfRangeException, and a stream that cannot
+    /// seek throws NotSupportedException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static long VisitSupportedEvent(object target, int recordSize = 1) {
+    if (recordSize < 1) {
+      throw new ArgumentOutOfRangeException("recordSize");
+    }
+    return ((Stream)(target)).Length / recordSize;
     }
     /// <summary>
     /// Passes target and selection to LoginProxy unchanged and returns its int result.
@@ -423,12 +437,17 @@
     return ((RequestPredicateLicense)(target)).Id;
     }
     /// <summary>
-    /// Returns the stream's current Position. A stream that cannot seek throws
-    /// NotSupportedException.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static long LoginSupportedEvent(object target) {
-    return ((Stream)(target)).Position;
+    /// Returns the stream's current Position, in bytes by default. With a recordSize it is the
+    /// number of the record the position is in, so byte 150 is in record 1 when records have 100
+    /// bytes. A recordSize below 1 throws ArgumentOutOfRangeException, and a stream that cannot
+    /// seek throws NotSupportedException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static long LoginSupportedEvent(object target, int recordSize = 1) {
+    if (recordSize < 1) {
+      throw new ArgumentOutOfRangeException("recordSize");
+    }
+    return ((Stream)(target)).Position / recordSize;
     }
     /// <summary>
     /// Sets Id on a MappingAuthentication; DefineSupportedManager reads it.
@@ -512,11 +531,28 @@
     /// <summary>
     /// Moves the stream position and returns the new one. From Begin with offset 100 the result is
     /// 100; from Current at 100 with offset -10 it is 90. A stream that cannot seek throws
-    /// NotSupportedException.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static long DeleteSupportedManager(object target, long offset, SeekOrigin origin) {
-    return ((Stream)(target)).Seek(offset, origin);
+    /// NotSupportedException. With a recordSize above 1, offset and result count records: Begin
+    /// with offset 3 and size 100 goes to byte 300 and returns 3. Current then counts from the
+    /// start of the record the position is in, and End from the end of the last whole record. A
+    /// recordSize below 1 throws ArgumentOutOfRangeException, and a byte offset that does not fit a
+    /// long throws OverflowException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static long DeleteSupportedManager(object target, long offset, SeekOrigin origin, int recordSize = 1) {
+    Stream stream = (Stream)(target);
+    if (recordSize == 1) {
+      return stream.Seek(offset, origin);
+    }
+    if (recordSize < 1) {
+      throw new ArgumentOutOfRangeException("recordSize");
+    }
+    long overhang = 0;
+    if (origin == SeekOrigin.Current) {
+      overhang = stream.Position % recordSize;
+    } else if (origin == SeekOrigin.End) {
+      overhang = stream.Length % recordSize;
+    }
+    return stream.Seek(checked(offset * recordSize - overhang), origin) / recordSize;
     }
     /// <summary>
     /// Sets Id on a MerchantAuthentication; OrderSupportedManager reads it.
